Zipping or deleting the diagnostic logs freezes the explorer window until the work is done, which gets worse the more logs have been collected. If either action fails, the user gets no explanation.

Keep the window responsive during both actions, and let the panel tell that one is in progress and which. Neither action may be started while one is running. A logging switch or level change made meanwhile must not disturb the work, but must take effect once it ends. When zipping or deleting fails, show the user an error message with the reason.

The two commands do their work directly in their handlers. OnZipLogs calls LoggerConfiguration.ZipLogs, waits for the path and hands it to ShowFileInExplorer. OnDeleteLogs calls LoggerConfiguration.DeleteLogs and then shows the confirmation. A command handler bound in WPF runs on the UI thread, so the window neither repaints nor takes input until those calls return. How long that lasts depends on the log volume, and a user who zips logs has probably been collecting them for a while.

The second weakness is failure. Neither handler catches anything from the logger configuration, and the comment in OnDeleteLogs says outright that no message appears if the delete throws. Log files are the sort of file another process or the logger itself may hold open, so a failing delete is quite ordinary. Today the exception simply leaves the handler. What happens next depends on whatever the application does with unhandled dispatcher exceptions, and at worst that is probably a crash.

Both handlers need the same treatment, so I want one private helper, RunLogOperation, that takes a status text, the work, and the text and caption for a failure. It sets the status, awaits Task.Run on the work, clears the status, and returns whether the work succeeded. Each handler keeps only what is its own: zipping reveals the archive, deleting confirms. The alternative of wrapping each call in its own Task.Run and try block would repeat the order of clearing state, applying held settings and reporting, and that order is the part that is easy to get wrong.

The handlers become async void. I normally avoid that, but RelayCommand takes an Action, so there is no caller to hand a task to. The risk with async void is an escaping exception, and the helper catches everything the work itself throws. Because the await is started on the UI thread, the rest of the handler resumes there, so property notifications, the message box and ShowFileInExplorer stay on the thread they use today.

The panel needs something to bind to. I add LogOperationStatus, a string that is null when idle and otherwise says what is going on, and IsLogOperationRunning, which is derived from it. Deriving the flag means the two can never disagree, whereas two stored fields would have to be set together every time. The status has a private setter, since only this view model knows when work starts and ends. A view still has to bind to these properties before the user sees a progress text; the responsive window and the disabled buttons do not depend on that.

Once the window stays alive, a second click becomes possible. Deleting the logs while they are being zipped would be the worst case, as the archive could end up incomplete. Both commands therefore get the same CanRunLogOperation predicate, and either one running disables both. The status setter calls RaiseCanExecuteChanged on each command, so the buttons follow without waiting for the next bit of user input. The check and the first status assignment both happen on the UI thread before any await, so two clicks cannot slip in between them.

The less obvious consequence concerns the logging switch and the level. The ShouldCollectLogs setter calls ApplyLoggerOptions straight away, and that is safe today only because a blocked window cannot deliver a toggle halfway through a zip. With the work on another thread, Configure could run at the same time as ZipLogs or DeleteLogs. I do not know that the logger configuration tolerates that, and I would rather not make this panel depend on it.

So ApplyLoggerOptions checks IsLogOperationRunning first. If something is running it only sets _hasPendingLoggerOptions and returns; the helper later calls ApplyPendingLoggerOptions, which goes through ApplyLoggerOptions again. I store a flag and not a LoggerOptions value, because the options are built from the current property values anyway. Several toggles during one run then collapse into a single call with the final state. Disabling the switch and the list during the work would be the other way, but that needs the view to cooperate and takes away a choice the user can sensibly make.

Take a delete that is still running when the user sets ShouldCollectLogs from true to false. Under the present lines this cannot overlap: the click waits until DeleteLogs has returned and the confirmation is closed, and then LogLevel.None is applied. Under the new lines the property changes at once and the switch shows off, but the logger keeps its old level until the delete ends. Then LogLevel.None is applied, before the confirmation opens. The same toggle with nothing running is applied immediately, as it is now.

Take next a delete that throws an IOException with the message "The file is in use." At present it escapes OnDeleteLogs and the user sees no text about the logs at all. Under the new lines the helper catches it, clears the status, applies any held settings, writes the exception through Log.Debug and shows "Not all log files could be deleted." with "The file is in use." on the next line. It returns false, so "All log files were deleted." never appears. I word the failure as "not all" because a delete may well have removed some files before it stopped.

For zipping, a successful call that returns C:\Logs\logs.zip still ends in ShowFileInExplorer with exactly that path, only later and without the freeze. If ZipLogs throws, filePath stays null, but the handler leaves before using it, so Explorer is not opened for an archive that does not exist.

The order inside the helper matters. The status is cleared before anything else, so an exception from applying held settings cannot leave both commands disabled for good. The view model is registered as a singleton and exposed through the main window's DiagnosticLogs property, so a stuck state would last for the whole session. The held settings come before the message box because the box probably blocks until it is closed, and the user's logging choice should not wait on that.

Two things still have to be checked. ZipLogs and DeleteLogs must not touch UI objects, for instance by opening a save dialog, since they now run on a pool thread; their names and the plain string result suggest file work only. Also, closing the application during a run would probably cut the work short and lose a held setting. I accept that, because the window is short and a blocked shutdown would be worse.

Tests should use a logger configuration whose ZipLogs and DeleteLogs block until released. While blocked, both commands should report that they cannot execute, the status should be set, and toggling ShouldCollectLogs twice should cause no Configure call; after release there should be exactly one, with the final level. A throwing DeleteLogs should give one error box, no confirmation, and usable commands afterwards. Since Execute now returns before the work is done, tests have to wait for the work to finish, for example by watching the property notifications and then the message box call. The comments that promise immediate application and silence on failure have to change too, as both become untrue.

@@ -3,7 +3,8 @@
  * exposes an on/off switch and a choice between two levels, writing any change back through
  * Configure. At load the fields are set directly, so reading the options never triggers a
  * Configure call. Two commands let the user zip the logs and reveal the archive in Explorer, or
- * delete all log files and get a confirmation.
+ * delete all log files and get a confirmation. Both do their work in the background, one at a time;
+ * option changes made meanwhile are held back until the work has ended.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,7 @@
 using System.Diagnostics;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Threading.Tasks;
 using System.Windows;
 using App.PackageSignatures;
 using GalaSoft.MvvmLight;
@@ -29,6 +31,8 @@
   private readonly ObservableCollection<LogLevelViewModel> _logLevels;
   private LogLevelViewModel _selectedLogLevel;
   private bool _shouldCollectLogs;
+  private string _logOperationStatus;
+  private bool _hasPendingLoggerOptions;
   private readonly RelayCommand _zipLogsCommand;
   private readonly RelayCommand _deleteLogsCommand;
 
@@ -46,8 +50,8 @@
     };
     // Detailed is the default selection, which stays in place when logging is off at load.
     this._selectedLogLevel = this._logLevels.FirstOrDefault<LogLevelViewModel>();
-    this._zipLogsCommand = new RelayCommand(new Action(this.OnZipLogs), false);
-    this._deleteLogsCommand = new RelayCommand(new Action(this.OnDeleteLogs), false);
+    this._zipLogsCommand = new RelayCommand(new Action(this.OnZipLogs), new Func<bool>(this.CanRunLogOperation), false);
+    this._deleteLogsCommand = new RelayCommand(new Action(this.OnDeleteLogs), new Func<bool>(this.CanRunLogOperation), false);
     this.LoadCurrentOptions();
   }
 
@@ -63,7 +67,8 @@
   {
     get => this._selectedLogLevel;
     // Raising both property notifications keeps a control bound by index in step with one bound by
-    // item; every real change is applied to the logger at once.
+    // item; every real change is applied to the logger at once, or as soon as a running log
+    // operation has ended.
     private set
     {
       if (this._selectedLogLevel == value)
@@ -97,6 +102,7 @@
         return;
       this._shouldCollectLogs = value;
       this.RaisePropertyChanged(nameof (ShouldCollectLogs));
+      // The switch moves at once, but the logger follows only after a running log operation.
       this.ApplyLoggerOptions();
     }
   }
@@ -104,6 +110,27 @@
   public RelayCommand ZipLogsCommand => this._zipLogsCommand;
 
   public RelayCommand DeleteLogsCommand => this._deleteLogsCommand;
+
+  // Says what is being done to the log files right now; null when nothing is running.
+  public string LogOperationStatus
+  {
+    get => this._logOperationStatus;
+    private set
+    {
+      if (this._logOperationStatus == value)
+        return;
+      this._logOperationStatus = value;
+      this.RaisePropertyChanged(nameof (LogOperationStatus));
+      this.RaisePropertyChanged(nameof (IsLogOperationRunning));
+      // Neither command may start while the other one works on the same files.
+      this._zipLogsCommand.RaiseCanExecuteChanged();
+      this._deleteLogsCommand.RaiseCanExecuteChanged();
+    }
+  }
+
+  public bool IsLogOperationRunning => this._logOperationStatus != null;
+
+  private bool CanRunLogOperation() => !this.IsLogOperationRunning;
 
   private void LoadCurrentOptions()
   {
@@ -124,10 +151,37 @@
     }
   }
 
-  private void OnZipLogs()
-  {
-    string filePath = this.LoggerConfiguration.ZipLogs();
+  private async void OnZipLogs()
+  {
+    string filePath = null;
+    bool succeeded = await this.RunLogOperation("Zipping log files...", () => filePath = this.LoggerConfiguration.ZipLogs(), "The log files could not be zipped.", "Zipping Logs Failed");
+    if (!succeeded)
+      return;
     this.ShowFileInExplorer(filePath);
+  }
+
+  // Runs the work off the UI thread and returns whether it succeeded; a failure has already been
+  // reported to the user by then.
+  private async Task<bool> RunLogOperation(string status, Action operation, string failureText, string failureCaption)
+  {
+    Exception failure = null;
+    this.LogOperationStatus = status;
+    try
+    {
+      await Task.Run(operation);
+    }
+    catch (Exception ex)
+    {
+      failure = ex;
+    }
+    // The status is cleared first, so that nothing below can leave the commands disabled.
+    this.LogOperationStatus = null;
+    this.ApplyPendingLoggerOptions();
+    if (failure == null)
+      return true;
+    this.Log.Debug(failureText, failure);
+    this.MessageBoxManager.Show(failureText + Environment.NewLine + failure.Message, failureCaption, MessageBoxButton.OK, MessageBoxImage.Error, null, ActionArrayHolder.Value);
+    return false;
   }
 
   private void ShowFileInExplorer(string filePath)
@@ -144,15 +198,33 @@
     }
   }
 
-  private void OnDeleteLogs()
-  {
-    this.LoggerConfiguration.DeleteLogs();
-    // The message is shown only after DeleteLogs returns; if it throws, no message appears.
+  private async void OnDeleteLogs()
+  {
+    bool succeeded = await this.RunLogOperation("Deleting log files...", () => this.LoggerConfiguration.DeleteLogs(), "Not all log files could be deleted.", "Deleting Logs Failed");
+    // The confirmation is shown only after DeleteLogs returns; if it throws, RunLogOperation has
+    // shown an error message instead.
+    if (!succeeded)
+      return;
     this.MessageBoxManager.Show("All log files were deleted.", "Logs Deleted", MessageBoxButton.OK, MessageBoxImage.Asterisk, null, ActionArrayHolder.Value);
   }
 
+  private void ApplyPendingLoggerOptions()
+  {
+    if (!this._hasPendingLoggerOptions)
+      return;
+    this.ApplyLoggerOptions();
+  }
+
   private void ApplyLoggerOptions()
   {
+    // The logger is not reconfigured while its files are being zipped or deleted. Only the need is
+    // remembered, so several changes during one operation end in a single call with the last state.
+    if (this.IsLogOperationRunning)
+    {
+      this._hasPendingLoggerOptions = true;
+      return;
+    }
+    this._hasPendingLoggerOptions = false;
     // Off always maps to None; on maps to the selected level, e.g. on with index 1 gives Verbose,
     // and a null selection also gives None.
     LoggerOptions configuration = new LoggerOptions(!this.ShouldCollectLogs ? NormeRex.PlugIns.Logging.LogLevel.None : this.SelectedLogLevel?.Level ?? NormeRex.PlugIns.Logging.LogLevel.None);
